When an EntContactoPDGRequest arrives as a data contract message that leaves out a member, or sends it as null, the matching property ends up null rather than an empty field with its column, table and label. Code that reads or validates the contact can then fail on the null. After deserialization every field should be present, and values that were sent must stay untouched.

The class is marked both Serializable and DataContract, and its columns are described by field initialisers such as `_Nombre = new Field("CONNOMBRE", ...)` and `_PasswordWeb = new Field("CONPWDWEB", ...)`. Those initialisers run as part of a constructor. The data contract serializer does not call one for a class like this: it allocates a blank object and then assigns only the members it finds in the message. Any member that is absent therefore keeps the default for a reference, which is null, and its column description is lost along with it.

Take a message that carries the branch and the procedencia but neither the name nor the web password. Today `_Nombre` and `_PasswordWeb` are both null afterwards, so the first reader that touches their contents throws. With the new callback, `_Nombre` is a fresh Field for CONNOMBRE in PDGCONTACT labelled "Nombre", and `_PasswordWeb` is one for CONPWDWEB labelled "Password Web", just as after `new EntContactoPDGRequest()`. If the message does send a name, `_Nombre` is already set and the `??` keeps that very object. A missing required member should likewise reach its validator as an empty field, which is probably what the validation framework expects.

I do this once deserialization has finished rather than before it starts. Filling the fields beforehand would cover members that are left out, but a member sent explicitly as null would still overwrite the prepared Field. Running afterwards handles both cases with one rule. Making the property setters reject null would not help either, since no setter runs for an absent member, and it would also change what ordinary callers can assign.

The replacements come from a new instance, so the column names, types and labels stay defined only in the initialisers; repeating them in the callback would invite the two lists to drift apart. I also avoid a shared static template: a Field probably carries its value as well as its description, so two requests sharing one could see each other's data. The price is five short-lived Field objects per message, which is negligible. The same callback also fires for the formatter that uses the SerializationInfo constructor, but there the initialisers have already run, so it should find nothing to replace.

A caller can notice one difference: a deserialized request that used to expose null now exposes an empty Field, and sending it on again writes that Field out instead of a null. Whatever GenericModel prepares in its own constructor is skipped in the same way and still has to be checked separately. Tests should read a message through DataContractSerializer with a member omitted, with a member set to null, and with all five present, checking that the first two give a Field with the right column and that the last keeps each value sent. Two requests deserialized in a row should also not share a Field instance.

@@ -13,6 +13,11 @@
 namespace Shared.BusinessLogic.Portugal.Maestros
 {
 
+    /// <summary>
+    /// Contact request. Every column travels as a data member; a member that the message omits
+    /// or sends as null is given back its empty Field (column, type, table and label) once
+    /// deserialization ends, so no property is null afterwards.
+    /// </summary>
     [Serializable()]
     [DataContract]
     public class EntContactoPDGRequest : GenericModel
@@ -43,6 +48,26 @@
         private Field _Nombre = new Field("CONNOMBRE", System.Data.DbType.String, "PDGCONTACT", "Nombre", false, false, false, false);
 
         private Field _PasswordWeb = new Field("CONPWDWEB", System.Data.DbType.String, "PDGCONTACT", "Password Web", false, false, false, false);
+        #endregion
+
+        #region Deserialización
+        /// <summary>
+        /// The data contract serializer creates the object without running any constructor, so the
+        /// initializers above are skipped and a member missing from the message stays null.
+        /// The missing Fields are taken from a new instance, which keeps the column definitions in
+        /// one place and shares no Field between requests. Fields that were received are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarCampos(StreamingContext context)
+        {
+            EntContactoPDGRequest vacio = new EntContactoPDGRequest();
+
+            _Codigo = _Codigo ?? vacio._Codigo;
+            _Delegacion = _Delegacion ?? vacio._Delegacion;
+            _CodigoProcedencia = _CodigoProcedencia ?? vacio._CodigoProcedencia;
+            _Nombre = _Nombre ?? vacio._Nombre;
+            _PasswordWeb = _PasswordWeb ?? vacio._PasswordWeb;
+        }
         #endregion
 
         #region Propiedades GET SET
